A develop angle that is effectively zero does not reach the collation condition as zero. Actual is stored raw, so a computed value such as -1e-12 becomes the nominal unchanged when no angle place count is set. With a place count set, rounding a small negative value such as -0.04 can leave a signed zero. The nominal can then show "-0" or a meaningless residue, and the tolerance calculation gets the same noise. Nominal and tolerance data should both be exactly 0 whenever the angle comparison judges the develop angle to be zero.

The class stores Actual exactly as assigned. The setter comment says so: there is no Normal360 and no zero snapping, so negative values and values beyond one turn are kept. That choice is deliberate, because a develop angle legitimately runs past 360 and can be negative. The side effect is that whatever numerical noise the geometry leaves in the value also survives into everything derived from Actual.

SetCollationInfo has two branches. When the configured angle place count is 0, it assigns Actual straight to CalcCollationCond.Nominal. Otherwise it converts Actual to system develop-angle units with ToSystem(Actual, 8). It rounds that with UnitChangeFunction.ToRound(dValue, iGetValue - 1) and converts back with FromSystem(dAngle, 8). Neither branch asks whether the result is zero. In the unrounded branch a value like -1e-12 passes through unchanged. In the rounded branch, a small negative input that rounds to nothing probably comes back as -0.0, because ToRound is most likely built on an ordinary round-to-digits, and that keeps the sign of a negative input that rounds to zero.

Here are two concrete cases under the present lines. Take Actual = -1e-12 with the place count at 0: the nominal becomes -1e-12. Take Actual = -0.04 with the place count at 2, and assume system and user units coincide. Then dValue is -0.04, and ToRound(-0.04, 1) probably yields -0.0. FromSystem(-0.0, 8) stays -0.0, so the nominal is a negative zero that formats as "-0" or "-0.0". Neither is something a user expects to see as a nominal dimension for a flat develop angle.

OperationData has the same weakness. It returns ToSystem(Actual) directly, so the tolerance calculation receives -1e-12 in the first example. Tolerance tables keyed by magnitude or sign may then treat a zero angle as a negative one. Even if they do not, the tolerance input and the nominal should agree about whether the angle is zero.

The class already has the right judgement for zero: IsZero overrides the base and calls JudgeConstant.IsAngleZero, the angle comparison also used for ordinary angles. What is missing is using it on the way out. I want one private check, a helper I will call IsDevelopAngleZero. It takes a value in system develop-angle units, returns true for an exact 0 (which also catches -0.0, since -0.0 == 0.0 in IEEE comparison), and otherwise defers to IsZero. Both SetCollationInfo branches and OperationData use it, so all three outputs follow one rule.

I judge zero in system units rather than user units. The rounded branch already works in system units, and OperationData returns system units. The angle tolerance in JudgeConstant is probably calibrated for system angle values, though that still has to be checked against how ParameterAngle applies it. For the unrounded branch this means converting Actual with ToSystem(Actual, 8) only for the test. When the test fails, the nominal is still Actual itself, so every non-zero value keeps exactly the bits it has today. Only values judged zero change, and they become 0.0.

In the rounded branch I test dAngle, the rounded system value, before converting back. If it is zero, the nominal is written as 0.0 directly instead of going through FromSystem. That avoids any chance of a sign or a tiny residue coming back out of the unit conversion. If it is not zero, the existing FromSystem(dAngle, 8) path runs unchanged.

I considered snapping Actual itself in the setter, as ordinary angles presumably do. That would contradict the class's documented behaviour and change what ValueDevelopAngle and any serialized "Actual" element hold. Actual is an XmlElement, so snapping it in the setter would also alter what saved data round-trips to. The raw value must stay, and only the derived values are cleaned. For the same reason I leave CheckDoubleDevelopAngleFull alone; it validates range, not zero.

I also considered cleaning only the rounded branch, because negative zero is most visible there. But the unrounded branch gives the worse residue, a tiny non-zero number rather than a signed zero, so both branches need the same treatment. OperationData needs it too, so that the limits are computed from the same zero the nominal shows.

The `iGetValue - 1` argument to ToRound and the precision of 8 on the conversions stay as they are. Both are existing conventions shared with the angle parameters, and this fix is about zero, not about how many places are kept. The order in InitCollationInfo and UpdateCollationInfo is also unchanged: SetCollationInfo runs first, then InitUpperLowerLimit, so the limits are initialized after the cleaned nominal is in place.

Under the new lines the examples come out as follows. With the place count at 0 and Actual = -1e-12, the system value is presumably judged zero by IsAngleZero, so the nominal is 0.0 and OperationData returns 0.0. With the place count at 2 and Actual = -0.04, dAngle is -0.0 after rounding, the exact-zero test catches it, and the nominal is 0.0. A normal value such as Actual = 30.26 with the place count at 2 gives ToRound(30.26, 1) = 30.3, which is not zero, so the nominal is FromSystem(30.3, 8) just as before. A large negative develop angle like -400 stays -400 in both outputs.

One edge to keep in mind is that IsZero is protected and virtual. A subclass that overrides it changes what counts as zero here too. That seems right, because the subclass is then defining zero for its own values. ValueDevelopAngle currently only derives from this class, and nothing it relies on changes shape: no public member is renamed and Actual still returns what was assigned.

Comments need mending. The file header says SetCollationInfo writes Actual into the nominal, rounded when a place count is configured; it now has to mention the zero snapping and that OperationData applies the same judgement. The unrounded-branch comment says the nominal takes Actual as stored, which is now true only for non-zero values. The OperationData comment and the setter comment should state that snapping happens on the derived values and not on the stored one.

A test should pin down four things. Actual = -1e-12 with the place count 0 gives a nominal of exactly 0 with a positive sign; checking 1/Nominal for positive infinity is a convenient way to detect the sign. Actual = -0.04 with place count 2 gives a positive-zero nominal. Actual itself still reads back -1e-12 and -0.04 after InitCollationInfo. OperationData is 0 for the first case and unchanged for a non-zero value such as 30.26 or -400.

@@ -2,7 +2,10 @@
  * Base class for develop-angle parameters. It parallels ParameterAngle but uses the DevelopAngle
  * unit type and a CheckDoubleDevelopAngleFull checker. Actual is stored exactly as assigned, with
  * no normalization into one turn. SetCollationInfo writes Actual into the condition's nominal,
- * rounded when an angle place count is configured. InitCollationInfo then initializes the limits
+ * rounded when an angle place count is configured; a nominal that the angle comparison judges to
+ * be zero, including a negative zero left by rounding, is written as exactly 0. OperationData
+ * applies the same zero judgement, while Actual itself keeps its raw value. InitCollationInfo
+ * then initializes the limits
  * without a tolerance grade, while UpdateCollationInfo initializes them from the grade it is
  * given.
  */
@@ -82,8 +85,17 @@
             if (iGetValue == 0)
             {
                 // The nominal takes Actual as stored, which for this class is the raw assigned
-                // value.
-                CalcCollationCond.Nominal = Actual;
+                // value, unless the angle comparison judges it to be zero. Zero is judged in
+                // system develop-angle units, the same units the rounded branch works in.
+                double dSystemValue = UnitManager.UnitChange(UnitManager.E_ValueType.DevelopAngle).ToSystem(Actual, 8);
+                if (IsDevelopAngleZero(dSystemValue))
+                {
+                    CalcCollationCond.Nominal = 0.0;
+                }
+                else
+                {
+                    CalcCollationCond.Nominal = Actual;
+                }
             }
             else
             {
@@ -96,8 +108,38 @@
                 dValue = UnitManager.UnitChange(UnitManager.E_ValueType.DevelopAngle).ToSystem(Actual, 8);
                 // One less than the setting is passed, so a setting of 2 becomes 1.
                 dAngle = UnitChangeFunction.ToRound(dValue, iGetValue - 1);
-                CalcCollationCond.Nominal = UnitManager.UnitChange(UnitManager.E_ValueType.DevelopAngle).FromSystem(dAngle, 8);
+                // Rounding a small negative develop angle can leave -0 or a residue below the
+                // zero tolerance; either is written as exactly 0 so the nominal carries no sign.
+                if (IsDevelopAngleZero(dAngle))
+                {
+                    CalcCollationCond.Nominal = 0.0;
+                }
+                else
+                {
+                    CalcCollationCond.Nominal = UnitManager.UnitChange(UnitManager.E_ValueType.DevelopAngle).FromSystem(dAngle, 8);
+                }
             }
+        }
+
+        /// <summary>
+        /// システム単位の展開角度がZeroかどうかを判別します
+        /// </summary>
+        /// <param name="dSystemValue">システム単位の展開角度</param>
+        /// <returns>true:dSystemValueはZero(-0を含む)</returns>
+        /// <remarks>
+        /// Actual itself keeps its sign and its small residues; only the values handed on to the
+        /// collation condition and to the tolerance calculation are snapped through this check.
+        /// </remarks>
+        private bool IsDevelopAngleZero(double dSystemValue)
+        {
+            // -0 compares equal to 0, so it is caught here even if the angle comparison were to
+            // treat its sign differently.
+            if (dSystemValue == 0.0)
+            {
+                return true;
+            }
+
+            return IsZero(dSystemValue);
         }
 
         /// <summary>
@@ -116,8 +158,14 @@
         {
             get
             {
-                // Tolerance calculation uses the unrounded Actual in system develop-angle units.
-                return UnitManager.UnitChange(UnitManager.E_ValueType.DevelopAngle).ToSystem(Actual);
+                // Tolerance calculation uses the unrounded Actual in system develop-angle units,
+                // with a value judged to be zero passed on as exactly 0 to match the nominal.
+                double dSystemValue = UnitManager.UnitChange(UnitManager.E_ValueType.DevelopAngle).ToSystem(Actual);
+                if (IsDevelopAngleZero(dSystemValue))
+                {
+                    return 0.0;
+                }
+                return dSystemValue;
             }
         }
 
@@ -132,6 +180,7 @@
             {
                 // Stored without Normal360 or zero snapping, so negative values and values beyond
                 // one turn are kept as given, subject only to CheckDoubleDevelopAngleFull.
+                // Zero snapping is applied only to the nominal and to OperationData.
                 CheckActual.Data = value;
             }
         }
